The generated schema describes a flags enum as a choice between single member names. A property holding several flags is written as a comma-separated list, which that schema rejects. The schema should accept combined and empty flag values, while ordinary enums keep their present declaration.

CreateEnum adds one XmlSchemaEnumerationFacet per value returned by Enum.GetValues, whatever kind of enum it gets. That suits an enum whose properties hold exactly one member. For an enum marked with FlagsAttribute, ToString joins the set members with a comma and a space, and it gives "0" when no flag is set and no member has that value. The header comment says attributes hold the member name, so the written text is probably this same string. No enumeration facet matches such text.

Take a flags enum with Read = 1 and Write = 2. Today its facets are "Read" and "Write", so an attribute value of "Read, Write" or "0" fails validation. With the new code the only facet is the pattern 0|(Read|Write)(, (Read|Write))*, which accepts "Read", "Read, Write" and "0", and still refuses "Read, Delete". DayOfWeek is not a flags enum, so it keeps its seven enumeration facets.

An xs:list type looks like the natural declaration, but its items are separated by whitespace alone, so "Read," with its comma would not be a valid item. Using it would mean changing the attribute text, and existing documents may depend on that text. The pattern also has to replace the enumeration facets, because a value must satisfy both kinds when they stand in one restriction. The cost is that schema tools no longer see a flags enum as a fixed set of choices.

C# member names contain no regex metacharacters, so they can go into the pattern unescaped. Enum.GetNames also returns every alias of a value, so each alias becomes valid in the schema, and Enum.Parse understands them all. The pattern does not forbid repeated names or fix their order, which is harmless for parsing. Tests should pin down the exact pattern for a small flags enum, validation of a single name, a combination, "0" and an unknown name, and unchanged facets for an ordinary enum.

@@ -1,6 +1,7 @@
 /*
  * Serializes enum values as attributes holding the member name. In a schema, they are declared
- * through a simple type restricted to the enum's names. CreateSchemaObject first adds that simple
+ * through a simple type restricted to the enum's names or, for a flags enum, to 0 and
+ * comma-separated lists of its names. CreateSchemaObject first adds that simple
  * type, once per enum name, then returns an attribute referring to it. Reading parses the
  * attribute text back into the target enum.
  */
@@ -79,12 +80,26 @@
                 BaseTypeName = new XmlQualifiedName("xs:string")
             };
 
-            foreach (var enumValue in Enum.GetValues(propertyType))
+            if (propertyType.IsDefined(typeof(FlagsAttribute), false))
             {
-                restriction.Facets.Add(new XmlSchemaEnumerationFacet
+                // Combined flags are written as "A, B" and an empty set may be written as "0".
+                // Enumeration facets would reject both, so a pattern takes their place.
+                var names = string.Join("|", Enum.GetNames(propertyType));
+
+                restriction.Facets.Add(new XmlSchemaPatternFacet
                 {
-                    Value = enumValue.ToString()
+                    Value = $"0|({names})(, ({names}))*"
                 });
+            }
+            else
+            {
+                foreach (var enumValue in Enum.GetValues(propertyType))
+                {
+                    restriction.Facets.Add(new XmlSchemaEnumerationFacet
+                    {
+                        Value = enumValue.ToString()
+                    });
+                }
             }
 
             xmlSchema.Items.Add(new XmlSchemaSimpleType
